The copy/cut store has no paste side. A cut selection survives any number of reads, so after the items have been moved once, a second paste would try to move the same indexes again. Copy and cut are treated the same, although cut should be used up by its paste. Callers also cannot easily ask whether anything is there to paste, for example to enable a Paste command, without building a full copy of the model. Pasting should use up a cut selection and leave a copy selection for repeated pastes. There should also be a cheap check for pasteable data.

The helper keeps one static `CopyCutPasteModel`. `SetData` first calls `Clear()`, which swaps in a fresh model, and then fills `EditType`, `DataType`, `Key` and `Indexs`. `GetModel` builds a new model, copies the two enum fields, copies the index list into the new model's own list and shares `Key`. Nothing in these lines ever clears the stored selection except an explicit `Clear()` or the next `SetData`. Reading is side-effect free, and that is the right behaviour for a plain query.

The gap is that copy and cut mean different things at paste time, and the helper has no paste operation to express that. After a cut, the indexes stand for items that are meant to move exactly once. Today, if the paste code reads the selection with `GetModel`, performs the move and forgets to call `Clear()`, a second paste hands out the same `Cut` model with the same indexes again. Each caller that pastes has to remember the rule on its own. A copy selection should stay, because pasting the same copied items several times is normal.

I want the rule to live in this class, next to the state it governs. I plan a new public method, `TakeForPaste`, that returns the same copy `GetModel` returns and, if the edit type is `CopyCutPasteType.Cut`, calls `Clear()` afterwards. It reuses `GetModel`, so the returned model has the same shape callers already know: its own index list and a shared `Key`. Once `Clear()` has run, the shared `Key` belongs only to the returned model, because the stored model is a new, empty one. So the caveat in `GetModel`'s comment no longer applies after a cut is taken. I keep `GetModel` itself unchanged, because existing code reads it repeatedly and expects nothing to change. Making `GetModel` consume cuts would silently break any read that is not a paste, such as a check before showing a menu.

I also considered a flag parameter on `GetModel`. A separate name is clearer at the call site: "take" says that something may leave the store, while a boolean argument does not. It also leaves the existing `GetModel()` signature exactly as it is.

The second part is a cheap check, `HasData`. It returns true when the stored `EditType` is not `CopyCutPasteType.None` and `Indexs` holds at least one entry. Both conditions are needed. After `Clear()` the edit type is `None`, and the reset state is read as `None` elsewhere in the program, so that case must report false. After `SetData` with a null index list, `AddRange` throws once the other three fields are already set, so the model carries `Cut` or `Copy` with an empty list, and there is nothing to paste. The check reads the stored model directly instead of calling `GetModel`, so it does not allocate a list just to answer yes or no. Like the other members, it wraps its body in try/catch and logs through `LogHelper.Print.Error`. If something goes wrong it falls back to false, which is the safe answer for enabling a paste command.

Some examples. `SetData(Cut, Plan, key, {1, 2})` is followed by two pastes. Today, if both read through `GetModel`, both get `Cut`, `Plan` and indexes 1 and 2. With `TakeForPaste`, the first gets `Cut`, `Plan`, {1, 2}, and the second gets the reset state: `EditType` `None` and an empty list. `HasData()` goes from true to false in between. `SetData(Copy, Group, key, {3})` is followed by two `TakeForPaste` calls. Both return `Copy`, `Group`, {3}, and `HasData()` stays true. `SetData(Cut, Idea, key, null)` gives `HasData()` false. `TakeForPaste` still returns `Cut`, `Idea` with an empty list and clears the store, which is harmless.

There is an edge in concurrency. `TakeForPaste` reads and then clears in two steps without a lock, and so does `SetData`, which clears and then fills. The class has no locking today and is probably only touched from the UI thread, so I keep it that way rather than bring in synchronisation for this feature alone. `Clear()` already catches its own exceptions, so the try/catch in `TakeForPaste` is only there to match the file's style. The model copy is produced before the clear, so a failure in clearing cannot lose the returned data.

The file's header comment lists what each member does, so it needs a sentence for the two new members. Otherwise it would describe an incomplete API. The new members get summaries in the same language as the existing ones. Nothing else changes: `SetData`, `Clear` and `GetModel` keep their bodies, so existing callers get exactly what they get today.

A test should pin down five things. A cut taken once leaves the store empty and reports `None` on the next `GetModel`. A copy taken twice yields the same indexes both times. `HasData` is false after `Clear()` and after a null index list, and true after a normal `SetData`. The model returned by `TakeForPaste` after a cut still carries the original `DataType` and indexes, even though the store has been reset. And `GetModel` on its own still never empties a cut selection.

@@ -2,6 +2,9 @@
  * Holds one process-wide copy or cut selection in a static model. SetData replaces it with a fresh
  * model and fills in the edit type, data type, database key and index list. Clear discards it.
  * GetModel returns a copy, so changes to the returned index list do not reach the stored one.
+ * HasData tells whether there is anything to paste. TakeForPaste returns the same copy as
+ * GetModel but clears a cut selection afterwards, so cut items are pasted only once, while a
+ * copy selection stays for repeated pastes.
  */
 using Editor.Domain.CommEnum;
 using System;
@@ -31,6 +34,28 @@
             {
                 LogHelper.Print.Error(ex);
             }
+        }
+        #endregion
+
+        #region HasData
+        /// <summary>
+        /// 是否有可粘贴的数据
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasData()
+        {
+            bool aResult = false;
+            try
+            {
+                // An empty index list (for example after SetData with null) leaves nothing to paste.
+                aResult = model.EditType != CopyCutPasteType.None && model.Indexs.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+
+            return aResult;
         }
         #endregion
 
@@ -81,5 +106,31 @@
             return aResult;
         }
         #endregion
+
+        #region TakeForPaste
+        /// <summary>
+        /// 取出要粘贴的数据，剪切的数据取出后即清空，复制的数据保留以便重复粘贴
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static CopyCutPasteModel TakeForPaste()
+        {
+            CopyCutPasteModel aResult = GetModel();
+            try
+            {
+                // The copy is made before clearing, so the returned model keeps the cut data and
+                // its Key is no longer shared with the stored model.
+                if (aResult.EditType == CopyCutPasteType.Cut)
+                {
+                    Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+
+            return aResult;
+        }
+        #endregion
     }
 }
